The filter entries for the service-order listing are numbered in the order they are built, but within each group the people and statuses come back in whatever order the database picks. The same orders can therefore produce the same entries with different ids and positions from one request to the next. Make the result repeatable: recipients, initial analysts and receivers should appear by name, with people who share a name in a fixed order, and statuses by their status id. The groups, their sequence, the counts and the texts must stay as they are.

GetFiltrosOrdemServico numbers its entries from 1 in insertion order, as its summary says. That makes the iteration order part of the result: whichever person a loop meets first takes the lower id. Yet the recipient, analyst and receiver loops all run over a plain Where on db.Pessoa, and the status loop over a plain Where on db.StatusOrdemServico. None of them states an order, and the comment beside the recipient query even says that entries follow whatever the database returns. SQL promises nothing about row order without an ORDER BY, so a different plan, a new index or a different set of matching ids can reshuffle a group while the data behind it is unchanged.

Take a call with comPeriodo true, where every order has a recipient and the recipients are person 7, named Beta, and person 12, named Alfa. The period header takes id 1. Under the present lines person 7 may get id 2 and person 12 id 3, or the reverse, and both are legitimate answers to the query. With an explicit order by Nome, Alfa always gets id 2 and Beta id 3. The quant and idInfo of each person are the same either way; only the pairing of id and person stops being a matter of luck.

The controller calls this method with the unexecuted query and comPeriodo set to true, then materializes the same query for the listing. What it or the client does with the entry ids afterwards still has to be checked, but an id that is sent out probably gets used to tell entries apart. If a selected filter is remembered by id across two requests, a reshuffle would silently point it at another person. Even if nobody keeps the id, a filter panel whose names change places on refresh is a defect.

For people I order by Nome, because that is the text shown in valor and the order a reader can search through. Name alone is not enough, though. Two people can share a name, and a sort with ties leaves the tied rows in arbitrary order, which is the same problem on a smaller scale. So IdPessoa is the second key. If persons 7 and 12 are both called Alfa, 7 always comes first. Ordering by IdPessoa alone would also be repeatable, but it gives a sequence that means nothing to the person reading the list.

For statuses I use IdStatusOrdemServico rather than Descricao. It is unique, so one key is enough, and it does not move entries around when somebody rewords a description. Status ids probably also follow the life of an order more closely than the alphabet does, though the fix does not depend on that. If statuses 1 and 3 are present, 1 now always precedes 3, where today either may come first.

Sorting belongs in the query, before ToList, rather than in memory afterwards or on the finished items list. Sorting the finished list would come too late, since the ids are already handed out by then. Sorting after ToList would work, but it would compare names by the server process's culture, whereas the other filtering here already happens in the database. The ids subquery and its Contains stay untouched, so the same people and statuses are selected and no extra round trip is added.

There are limits. The numbering is repeatable for the same rows, not permanent: when a new recipient whose name sorts first enters the period, everyone after that person still moves up by one. The name order also follows the database collation, so accents and case sort as that collation decides. The summary should state the new rule, and the comment announcing the missing order becomes false and has to go.

A test should seed people whose names run against their ids, such as 7 as Beta and 12 as Alfa, because a provider that happens to return key order would otherwise pass by accident. It should pin the sequence of idInfo and the id values in each of the three person groups, add two people with one name to cover the second key, and check that statuses come out in ascending idInfo. The quant values should be asserted alongside, to show that ordering leaves the counts alone.

@@ -56,8 +56,10 @@
 
         /// <summary>
         /// Builds filter entries with ids numbered from 1 in insertion order: optional period
-        /// header, then recipient, initial analyst, receiver and status groups. Each Any and Count
-        /// is its own database query, plus one count per person or status found. Example: with
+        /// header, then recipient, initial analyst, receiver and status groups. People are sorted
+        /// by name and then person id, statuses by status id, so the same rows always give the
+        /// same ids. Each Any and Count is its own database query, plus one count per person or
+        /// status found. Example: with
         /// comPeriodo true, two orders without recipient and one recipient person, the ids are 1
         /// Período, 2 Sem destinatário with quant 2, and 3 for that person.
         /// </summary>
@@ -106,9 +108,13 @@
                 // ids stays a query, so Contains becomes a subquery in the database call instead
                 // of loading the id list into memory.
                 var ids = query.Where(it => it.IdDestinatario != null).Select(it => it.IdDestinatario).Distinct();
-                var queryItems = db.Pessoa.Where(it => ids.Contains(it.IdPessoa));
-                // No OrderBy is applied, so entries within a group follow the order the database
-                // returns.
+                // Entry ids follow the loop below, so the order must be fixed in the query. Two
+                // people can share a Nome; IdPessoa then decides which comes first. The analyst
+                // and receiver groups use the same order.
+                var queryItems = db.Pessoa
+                    .Where(it => ids.Contains(it.IdPessoa))
+                    .OrderBy(it => it.Nome)
+                    .ThenBy(it => it.IdPessoa);
                 foreach (var item in queryItems.ToList())
                 {
                     var quant = query.Where(it => it.IdDestinatario == item.IdPessoa).Count();
@@ -144,7 +150,10 @@
             {
                 var chave = "Analista inicial";
                 var ids = query.Where(it => it.IdAnalistaInicial != null).Select(it => it.IdAnalistaInicial).Distinct();
-                var queryItems = db.Pessoa.Where(it => ids.Contains(it.IdPessoa));
+                var queryItems = db.Pessoa
+                    .Where(it => ids.Contains(it.IdPessoa))
+                    .OrderBy(it => it.Nome)
+                    .ThenBy(it => it.IdPessoa);
                 foreach (var item in queryItems.ToList())
                 {
                     var quant = query.Where(it => it.IdAnalistaInicial == item.IdPessoa).Count();
@@ -167,7 +176,10 @@
             {
                 var chave = "Pessoa recebeu";
                 var ids = query.Where(it => it.IdPessoaRecebeu != null).Select(it => it.IdPessoaRecebeu).Distinct();
-                var queryItems = db.Pessoa.Where(it => ids.Contains( it.IdPessoa));
+                var queryItems = db.Pessoa
+                    .Where(it => ids.Contains(it.IdPessoa))
+                    .OrderBy(it => it.Nome)
+                    .ThenBy(it => it.IdPessoa);
                 foreach (var item in queryItems.ToList())
                 {
                     var quant = query.Where(it => it.IdPessoaRecebeu == item.IdPessoa).Count();
@@ -190,7 +202,10 @@
                 // This group has no guard. On an empty query ids is empty and no status entries
                 // are added, so the whole result is empty when comPeriodo is false.
                 IQueryable<int> ids = query.Select(it => it.IdStatusOrdemServico).Distinct();
-                var queryItem = db.StatusOrdemServico.Where(it => ids.Contains( it.IdStatusOrdemServico ));
+                // Sorted by the unique status id, so rewording a Descricao does not move entries.
+                var queryItem = db.StatusOrdemServico
+                    .Where(it => ids.Contains(it.IdStatusOrdemServico))
+                    .OrderBy(it => it.IdStatusOrdemServico);
                 foreach (var item in queryItem.ToList())
                 {
                     var quant = query.Where(it => it.IdStatusOrdemServico == item.IdStatusOrdemServico).Count();
